The SQL connection tests on the Services page cover only part of what the Test button has to tell apart. Today they check a database with both tables, one without slog, a wrong password and an empty password, all with the login sa. Several cases go unchecked:
- a database missing mlog instead of slog
- a database with no tables
- a database name that does not exist
- no server listening on the port
- empty server, database or user fields
- a login other than sa
- whether the same window still succeeds after a failure

Each case should be pinned down with the exact message the user sees.

The present tests start a SqlServer stand-in per test, write a data folder in which the database Tracker has both the mlog and slog files and NoSlog has only mlog, then drive the preferences dialog through the Services node. They fill the four SQL text boxes, click bTestSQL and compare the single message shown against either OK or Error. The happy path is tested once, on localhost,14331. The error path is tested with NoSlog, with a wrong password and with an empty password on a stand-in that accepts an empty password.

The gaps follow from that setup. Only one of the two tables is ever missing, so a check that looks at slog alone would still pass every test. There is no database without any tables and no database name that is absent from the data folder. Nothing covers the case where no server answers at all, which is probably the most common real failure. The empty-field check in the window is only exercised for the password box, even though the server, database and user boxes are just as easy to leave blank. Every login is sa, because StartServer hard-codes "sa" into the stand-in's command line. A window that ignored tbSQLUID and always sent sa would therefore pass. Finally, each test either expects only errors or only one success, so nothing shows that a failed test leaves the dialog usable for a later successful one.

The OK constant is the first obstacle. It spells out "localhost,14331" literally, so no other port can be asserted as a success. The message probably echoes whatever is typed into tbSQLServer, since the constant names exactly the server string the first test types. I turn OK into a composite format string ending in "exist on {0}." and have each success assertion run string.Format(OK, server). For the existing test, string.Format(OK, "localhost,14331") gives "Connection tested - OK.\nMLOG and SLOG tables exist on localhost,14331.", character for character what the constant held. That check is therefore exactly as strict as before. For a stand-in on 14334 the same call gives "...exist on localhost,14334." Error stays a plain constant because it names no server.

The second obstacle is the login. StartServer gains an optional uid parameter that defaults to "sa". All three existing calls keep compiling and start the stand-in with the same login. The argument string now places uid, password and data folder in quotes as positions two, three and four. For port 14331 with password secret, the old line produced `"<exe>" 14331 sa "secret" "<data>"`. The new one produces `"<exe>" 14331 "sa" "secret" "<data>"`, and mono hands the stand-in the same argument list after quote parsing. I choose an optional parameter over a second method because the process start, output redirection and readiness check must stay in one place.

The data folder needs two more databases. NoMlog holds only slog, mirroring NoSlog. Empty is a directory with no table files, so the stand-in knows the database but finds neither table. A third name, Missing, is never created, which covers an unknown database without any setup. The comment above the directories is extended to describe the new ones.

The new facts follow. The login test starts a stand-in on 14334 whose only login is tracker with password other. It expects Error for sa/other, then the formatted OK on localhost,14334 for tracker/other. The first step shows the uid box reaches the server. The second shows a failed test does not spoil the dialog for the next one. The table test starts a stand-in on 14335 and expects Error for NoMlog, Empty and Missing. It then expects OK for Tracker on the same dialog, so the three errors are not caused by a broken server. The not-listening test starts no stand-in and expects Error for localhost,14339. Dispose iterates an empty servers list and still deletes the data folder, so that test needs nothing extra.

The existing empty-password test gets three more assertions on the 14332 stand-in, whose password is secret. They cover an empty server, an empty database and an empty user, each with otherwise valid values. The empty server can only fail inside the window. The empty user would also be refused by the stand-in, whose login is sa. An empty database probably either trips the window's own check or lands on no tables, and both should yield Error. I leave the test's name as it is, since it already speaks of an empty field, and widen the comment only where it was about one stand-in.

The class summary claims each test starts its own stand-in, which stops being true once one test starts none. I reword it to say each test starts the stand-ins it needs, possibly none.

One edge case is timing. With nothing listening on 14339, the connection attempt should be refused at once on the loopback address rather than waiting out a connect timeout. Even in the worst case, the default SqlClient timeout is well inside what an xunit fact tolerates. The ports 14334, 14335 and 14339 are distinct from each other and from the existing 14331 to 14333. Tests may run in parallel across classes, but within this class each fact has its own ports and its own data folder, so they cannot collide.

What these tests pin down is the exact text of both messages for every failure class and for a success on a port other than 14331. They also pin down that the user field is honoured and that the window recovers after an error. Assert.Single inside Test still guarantees exactly one message per click. I drop and loosen no existing check.

@@ -10,20 +10,25 @@
 {
 	/// <summary>
 	/// SQL: Test connection on the Services page, against the SqlServer stand-in. Each test starts
-	/// its own stand-in; Dispose stops it and deletes its data folder.
+	/// the stand-ins it needs (possibly none); Dispose stops them and deletes the data folder.
 	/// </summary>
 	public class SqlTests : IDisposable
 	{
-		const string OK = "Connection tested - OK.\nMLOG and SLOG tables exist on localhost,14331.";
+		// {0} is the server as typed into the window.
+		const string OK = "Connection tested - OK.\nMLOG and SLOG tables exist on {0}.";
 		const string Error = "Connection error.\nWrong server, uid, password or MLOG or SLOG table not exist.";
 		readonly string data = Path.Combine(Path.GetTempPath(), "sqltests-" + Guid.NewGuid().ToString("N"));
 		readonly List<Process> servers = new List<Process>();
 
 		public SqlTests()
 		{
-			// Database Tracker has both tables, NoSlog only mlog.
+			// Database Tracker has both tables, NoSlog only mlog, NoMlog only slog, Empty none.
+			// Missing is never created.
 			Directory.CreateDirectory(Path.Combine(data, "Tracker"));
 			Directory.CreateDirectory(Path.Combine(data, "NoSlog"));
+			Directory.CreateDirectory(Path.Combine(data, "NoMlog"));
+			Directory.CreateDirectory(Path.Combine(data, "Empty"));
+			File.WriteAllLines(Path.Combine(data, "NoMlog", "slog"), new[] { "1" });
 			File.WriteAllLines(Path.Combine(data, "Tracker", "slog"), new[] { "1", "2" });
 			File.WriteAllLines(Path.Combine(data, "Tracker", "mlog"), new[] { "1" });
 			File.WriteAllLines(Path.Combine(data, "NoSlog", "mlog"), new[] { "1" });
@@ -40,10 +45,10 @@
 			Directory.Delete(data, true);
 		}
 
-		void StartServer(int port, string password)
+		void StartServer(int port, string password, string uid = "sa")
 		{
-			ProcessStartInfo psi = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} sa \"{2}\" \"{3}\"",
-				Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe"), port, password, data));
+			ProcessStartInfo psi = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\" \"{4}\"",
+				Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe"), port, uid, password, data));
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
 			Process p = Process.Start(psi);
@@ -75,7 +80,7 @@
 			Ui.Run(() =>
 			{
 				STPreferencesDialog d = Ui.Open();
-				Assert.Equal(OK, Test(d, "localhost,14331", "Tracker", "sa", "secret"));
+				Assert.Equal(string.Format(OK, "localhost,14331"), Test(d, "localhost,14331", "Tracker", "sa", "secret"));
 				d.Close();
 			});
 		}
@@ -92,6 +97,52 @@
 				Assert.Equal(Error, Test(d, "localhost,14332", "NoSlog", "sa", "secret"));
 				Assert.Equal(Error, Test(d, "localhost,14332", "Tracker", "sa", "wrong"));
 				Assert.Equal(Error, Test(d, "localhost,14333", "Tracker", "sa", ""));
+				// The other fields left empty, everything else valid for the 14332 stand-in.
+				Assert.Equal(Error, Test(d, "", "Tracker", "sa", "secret"));
+				Assert.Equal(Error, Test(d, "localhost,14332", "", "sa", "secret"));
+				Assert.Equal(Error, Test(d, "localhost,14332", "Tracker", "", "secret"));
+				d.Close();
+			});
+		}
+
+		[Fact]
+		public void TestConnectionUsesGivenLogin()
+		{
+			// This stand-in only accepts the login tracker/other, so sa must be refused.
+			StartServer(14334, "other", "tracker");
+			Ui.Run(() =>
+			{
+				STPreferencesDialog d = Ui.Open();
+				Assert.Equal(Error, Test(d, "localhost,14334", "Tracker", "sa", "other"));
+				Assert.Equal(string.Format(OK, "localhost,14334"), Test(d, "localhost,14334", "Tracker", "tracker", "other"));
+				d.Close();
+			});
+		}
+
+		[Fact]
+		public void TestConnectionReportsMissingMlogEmptyAndUnknownDatabase()
+		{
+			StartServer(14335, "secret");
+			Ui.Run(() =>
+			{
+				STPreferencesDialog d = Ui.Open();
+				Assert.Equal(Error, Test(d, "localhost,14335", "NoMlog", "sa", "secret"));
+				Assert.Equal(Error, Test(d, "localhost,14335", "Empty", "sa", "secret"));
+				Assert.Equal(Error, Test(d, "localhost,14335", "Missing", "sa", "secret"));
+				// The same window still succeeds once the database is right.
+				Assert.Equal(string.Format(OK, "localhost,14335"), Test(d, "localhost,14335", "Tracker", "sa", "secret"));
+				d.Close();
+			});
+		}
+
+		[Fact]
+		public void TestConnectionReportsServerNotListening()
+		{
+			// No stand-in is started on this port.
+			Ui.Run(() =>
+			{
+				STPreferencesDialog d = Ui.Open();
+				Assert.Equal(Error, Test(d, "localhost,14339", "Tracker", "sa", "secret"));
 				d.Close();
 			});
 		}
